Reading an audiogram file is fragile where the hearing levels are concerned. A level line with fewer than 14 values gives a short array, which the drawing and printing code indexes across all 14 frequencies. A blank entry, such as "5,,7" or a trailing comma, stops the program while the file loads. A file that leaves out RL or LL keeps the zeros or the previous load's levels, and a zero plots as a real -15 dB. Every level array should always hold 14 values. A blank or missing entry should read as not measured (1255). More than 14 real values should be rejected with a message naming the file and the field.

ReadFields turns every level line into an array with Array.ConvertAll(value.Split(','), int.Parse) and stores whatever length comes out. The class comment promises 14 comma-separated integers, but nothing enforces that. The rest of the program assumes 14. The image form, for instance, sums AForm1.RL[Bx] over the frequencies, which probably runs Bx across all fourteen. So a file whose RL line has three values loads without complaint and then fails later, far from the cause.

Blank entries fail in the opposite way. "LL=5,,7,..." or a line ending in a comma produces an empty string, and int.Parse("") throws a FormatException. That happens inside LoadClick, which Main calls before the view form exists, so the user gets an unhandled exception instead of an audiogram.

LoadClick also resets only PreviousVisible. RL, LL, RLOLD and LLOLD keep whatever they held before. On the first load that is the zeros from new int[14], and by the comment's formula (v-3)*5 a zero is -15 dB, a real-looking measurement. On a reload it is the previous file's levels. The program already has a marker for this: the field comment says 1255 is not measured. That is the honest value for any frequency the file does not give.

I want a single place that turns a level line into a 14-entry array. I add two private constants next to the level comment, LevelCount = 14 and NotMeasured = 1255, so the limit and the marker are not scattered as bare numbers. A helper NotMeasuredLevels returns a fresh array of fourteen 1255s. ParseLevels starts from that array, splits the value on commas, skips blank entries and parses the rest into their positions. A non-blank entry at position 14 or beyond throws a FormatException whose text names the file and the field. Blank entries past the end, such as a trailing comma, are tolerated. Missing trailing entries stay at 1255. ReadFields calls ParseLevels in place of the ConvertAll line. LoadClick assigns fresh not-measured arrays to all four level fields before reading, so a field the file omits reads as not measured.

I considered filling the existing arrays in place rather than replacing them. ReadFields already replaces the array objects through SetValue whenever a line is present, so callers cannot be holding on to the old instances anyway. Fresh arrays also avoid relying on the old length, which is exactly what cannot be trusted today. I also considered rejecting short lines outright. But a shorter audiogram most plausibly means frequencies that were never tested, and the file format already has a value for that. Too many real values, on the other hand, cannot be mapped to frequencies. Writing them back through GeneralSave would carry the bad length forward, so failing loudly there is right.

Some examples. "RL=8,9,10" now yields a length-3 array and later an index error; after the change it yields 8, 9, 10 followed by eleven 1255s. "LL=5,,7" now throws in int.Parse; after the change it gives 5, 1255, 7 and then eleven more 1255s. "RL=" alone gives all fourteen not measured. Fifteen real values are accepted today and saved back as fifteen; after the change loading throws a FormatException ending in "holds more than 14 levels." The Main path with a well-formed file is unaffected, because fourteen values parse exactly as before. GeneralSave is untouched: with every array at length 14, string.Join writes fourteen values, so the stored format does not change.

Edge cases: int.Parse still accepts surrounding spaces as it did before, so "3, 4" keeps working. The PreviousVisible logic still keys on the RLOLD line alone. If a file has RLOLD but no LLOLD, the left earlier audiogram now shows as not measured instead of stale data. The settings file holds no arrays, so reading it is unaffected.

A test should load files with a short RL line, a blank entry, a trailing comma, a missing LL line and fifteen values. It should check that the arrays have length 14 and hold 1255 in the gaps, and that the last case throws a FormatException. It should also reload one file after another that had all four arrays, to pin down that nothing carries over.

@@ -29,6 +29,7 @@
 		public static int Teller = 0;
 
 		// Patient and recording. Levels run from 63 to 8000 Hz; v is (v-3)*5 dB, 1255 is not measured.
+		const int LevelCount = 14, NotMeasured = 1255;
 		public static string PatientName = "", PatientFirstName = "", PatientBirthDay = "", PatientBirthMonth = "", PatientBirthYear = "";
 		public static string PatientDossier = "", PatientSex = "", GlobalAttribuutString = "", RecordDate = "";
 		public static string PatientBirthDate
@@ -92,11 +93,15 @@
 
 		/// <summary>
 		/// Reads an audiogram file into the fields; PreviousVisible tells whether it holds an
-		/// earlier audiogram.
+		/// earlier audiogram. Levels the file leaves out read as not measured.
 		/// </summary>
 		public static void LoadClick(string file)
 		{
 			PreviousVisible = false;
+			RL = NotMeasuredLevels();
+			LL = NotMeasuredLevels();
+			RLOLD = NotMeasuredLevels();
+			LLOLD = NotMeasuredLevels();
 			ReadFields(file, AudFields);
 		}
 
@@ -120,12 +125,36 @@
 				FieldInfo field = typeof(AForm1).GetField(name);
 				string value = line.Substring(i + 1);
 				if (field.FieldType == typeof(int[]))
-					field.SetValue(null, Array.ConvertAll(value.Split(','), int.Parse));
+					field.SetValue(null, ParseLevels(value, file, name));
 				else
 					field.SetValue(null, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
 				if (name == "RLOLD")
 					PreviousVisible = true;
 			}
+		}
+
+		static int[] NotMeasuredLevels()
+		{
+			int[] levels = new int[LevelCount];
+			for (int k = 0; k < LevelCount; k++)
+				levels[k] = NotMeasured;
+			return levels;
+		}
+
+		// A level array always holds LevelCount values; blank or missing entries are not measured.
+		static int[] ParseLevels(string value, string file, string name)
+		{
+			string[] entries = value.Split(',');
+			int[] levels = NotMeasuredLevels();
+			for (int k = 0; k < entries.Length; k++)
+			{
+				if (entries[k].Trim().Length == 0)
+					continue;
+				if (k >= LevelCount)
+					throw new FormatException(file + ": " + name + " holds more than " + LevelCount + " levels.");
+				levels[k] = int.Parse(entries[k]);
+			}
+			return levels;
 		}
 
 		static void WriteFields(string file, string[] names)
